The messages from save protection don't tell a player enough to act on. When a game field can't be found at install, the error lists all three possibilities and never says which one is absent. When reserving a new slot after an arena fails, the warning names no slot and doesn't say whether the old save is at risk. A successful move to a new slot is silent. Errors should name exactly the missing fields, the warning should say which slot is active and what that means, and success should report both slots. Saving behaviour must not change.

There are two texts here that someone sees when save protection goes wrong, and neither gives them much to work with. The first is the MissingFieldException thrown from Install, the second the warning written when reserving a slot after the arena fails. Both state that something broke, but leave the reader to work out what, and what it means for their saves.

The install text is the vaguer of the two. One condition joins ActiveSave, LobbyType and PreviousLevel with "or", and the message does the same: "Save slot, lobby type or previous level field unavailable." Once the condition is true, the knowledge of which lookup came back null is gone. If a game update renames only levelPrevious, the text is identical to the one for a renamed saveFileCurrent. Whoever maintains this then has to check all three names against the game.

I want the message built from the same null checks that decide whether to throw. With only PreviousLevel null, the present line gives the three-way sentence above. The new one reads "RoomTools save protection stays off, these game fields were not found: RunManager.levelPrevious (previous level)." With ActiveSave and LobbyType both null, it lists StatsManager.saveFileCurrent (active save slot) and GameManager.lobbyType (lobby type), separated by a comma. Collecting every missing name matters, because stopping at the first would send the maintainer round the loop again for the second.

The field names currently stand as literals inside the AccessTools.Field calls. A null FieldInfo cannot tell me its name, so the message needs that name from somewhere else. Typing it a second time would work today, but a later rename could fix the lookup and leave the message pointing at the old field. Three private constants, used by both the lookup and the text, avoid that. The owning types go in through nameof for the same reason.

The throw itself stays where it is and keeps its exception type. It still comes ahead of the PatchAll calls, so the comment about nothing being left half-installed holds, and "stays off" is a fair thing to tell the reader. An empty description means all three fields exist, which is exactly when the present condition is false, so Install goes on in the same cases as before.

The arena warning has a different gap. It prints the exception after "could not reserve a new save slot after the arena", but the player's real question is whether their old run is safe. That depends on when the failure happens. HasCheckpoint may throw while a free name is being sought, in which case the old slot is probably still active. SaveFileCreate may also throw partway through, perhaps after the game has already moved to the new name. A single fixed sentence would be wrong in one of those cases.

So I read the active slot again inside the catch and let the text follow it. Suppose previousSlot is REPO_SAVE_A and it is still active: today the log has only the general sentence and the exception, while the new text adds that REPO_SAVE_A is still active, that the new run may overwrite it, and that backing it up keeps it. If REPO_SAVE_B is active instead, the text says REPO_SAVE_A is no longer active but the new slot REPO_SAVE_B may be incomplete. If the slot is null or empty, it says no slot is active and the new run may not be saved. I keep "may" throughout, since what the game does next is its own affair. The full exception stays at the end, because it is still what a maintainer needs.

Success deserves a line too. After SaveFileCreate returns, the player is on another slot with nothing to tell them so, and could take the old run for lost when they next look for it. One informational entry naming the kept slot and the reserved one settles that. I considered a similar entry for when automatic deletion is skipped, but that check probably runs in cases where nothing would have been deleted anyway, so a message there could claim a rescue that never happened. I leave it out.

None of this touches which slot is chosen, the format of its name or the fact that errors are swallowed so the reset completes. The public room save code compares ActiveSlot with a slot it remembers, and that reading keeps its meaning because the lookup still asks for saveFileCurrent. The one thing another part of the program could notice is the exception's wording; matching on that sentence seems unlikely, but it is worth a quick search.

Tests should pin the texts against their conditions: one missing field names only that field, several missing fields are all named, and none missing yields an empty description. For the slot text, the three cases to cover are an unchanged slot, a different slot, and a null or empty one. Successful reservation should name both slots and write no warning.

@@ -2,7 +2,8 @@
  * Adds Harmony patches around saving. They can block automatic save deletion and move to a fresh
  * save slot after an arena reset. They also adjust the saved lobby types during a save write and
  * restore them afterwards, and keep the charging total unchanged during a wipe restart. Install
- * checks the reflected fields, applies the four patch classes and only then stores the preference.
+ * checks the reflected fields, names every one that is missing, applies the four patch classes and
+ * only then stores the preference. Log texts after an arena name the save slots involved.
  * Uninstall only clears the preference, so deletion runs again while the other patches stay
  * applied.
  */
@@ -19,9 +20,12 @@
 namespace RoomTools.Game;
 
 internal static class SaveProtectionPatch {
-  private static readonly FieldInfo ActiveSave = AccessTools.Field(typeof(StatsManager), "saveFileCurrent");
-  private static readonly FieldInfo LobbyType = AccessTools.Field(typeof(GameManager), "lobbyType");
-  private static readonly FieldInfo PreviousLevel = AccessTools.Field(typeof(RunManager), "levelPrevious");
+  private const string ActiveSaveName = "saveFileCurrent";
+  private const string LobbyTypeName = "lobbyType";
+  private const string PreviousLevelName = "levelPrevious";
+  private static readonly FieldInfo ActiveSave = AccessTools.Field(typeof(StatsManager), ActiveSaveName);
+  private static readonly FieldInfo LobbyType = AccessTools.Field(typeof(GameManager), LobbyTypeName);
+  private static readonly FieldInfo PreviousLevel = AccessTools.Field(typeof(RunManager), PreviousLevelName);
   /// <summary>
   /// Also serves as the installed flag read by Available.
   /// </summary>
@@ -34,8 +38,11 @@
 
   internal static void Install(Harmony harmony, ConfigEntry<bool> preference) {
     // Throws before any patch is applied, so a missing field leaves nothing half-installed.
-    if (ActiveSave == null || LobbyType == null || PreviousLevel == null) {
-      throw new MissingFieldException("Save slot, lobby type or previous level field unavailable.");
+    string missingFields = DescribeMissingFields();
+    if (missingFields.Length > 0) {
+      throw new MissingFieldException(
+        $"RoomTools save protection stays off, these game fields were not found: {missingFields}."
+      );
     }
 
     harmony.PatchAll(typeof(PreventAutomaticDeletion));
@@ -46,6 +53,40 @@
   }
 
   internal static void Uninstall() => preventDeletion = null;
+
+  /// <summary>
+  /// Names each game field that was not found and what it holds; empty when all are present.
+  /// </summary>
+  private static string DescribeMissingFields() {
+    List<string> missing = new List<string>();
+    if (ActiveSave == null) {
+      missing.Add($"{nameof(StatsManager)}.{ActiveSaveName} (active save slot)");
+    }
+
+    if (LobbyType == null) {
+      missing.Add($"{nameof(GameManager)}.{LobbyTypeName} (lobby type)");
+    }
+
+    if (PreviousLevel == null) {
+      missing.Add($"{nameof(RunManager)}.{PreviousLevelName} (previous level)");
+    }
+
+    return string.Join(", ", missing);
+  }
+
+  /// <summary>
+  /// Tells the player what a failed slot change means. It can fail before or after the game switches
+  /// slots, so the text follows the slot that is active now.
+  /// </summary>
+  private static string DescribeSlotFailure(string previousSlot, string currentSlot) {
+    if (string.IsNullOrEmpty(currentSlot)) {
+      return "No save slot is active now, so the new run may not be saved.";
+    }
+
+    return currentSlot == previousSlot
+      ? $"{previousSlot} is still active, so the new run may overwrite it. Back it up to keep it."
+      : $"{previousSlot} is no longer active, but the new slot {currentSlot} may be incomplete.";
+  }
 
   [HarmonyPatch(typeof(DataDirector), "SaveDeleteCheck", new[] { typeof(bool) })]
   private static class PreventAutomaticDeletion {
@@ -83,9 +124,13 @@
         } while (candidate == previousSlot ||
           SaveFiles.HasCheckpoint(Application.persistentDataPath, candidate));
         stats.SaveFileCreate(candidate, false);
+        Debug.Log($"RoomTools kept the last run in {previousSlot} and reserved {candidate} for the new run.");
       } catch (Exception exception) {
         // Errors are logged rather than rethrown, so the reset itself still completes.
-        Debug.LogWarning($"RoomTools could not reserve a new save slot after the arena: {exception}");
+        string consequence = DescribeSlotFailure(previousSlot, ActiveSlot(stats));
+        Debug.LogWarning(
+          $"RoomTools could not reserve a new save slot after the arena. {consequence} Details: {exception}"
+        );
       }
     }
   }
